Which horse an NPC rides depends on list order. Planning links the first horse that accepts. Reservation takes the first free horse that accepts or, if all accepting horses are ridden, the last of them. An NPC may therefore cross the map past a free horse standing beside it. Planning and reservation should follow one rule: nearest free horse first, then nearest ridden horse. Mounting should respect other riders too. If somebody else is on the horse when the work is due to start or has just finished, the attempt should fail for both sides instead of mounting anyway.

I start with how a horse is chosen today, because two places make that choice and they do not agree. When the NPC is not mounted, planning walks the result of GetAvailableMountableHorses and links the first animal whose TestCooperativePriority says yes. The comment there says outright that there is no distance ordering. Reservation walks the family dictionary instead and applies a rule of its own.

The reservation rule is harder to read than it should be. Every accepting horse overwrites finalAgent. A free one clears allowedHorse and breaks out, and a ridden one sets it and lets the search go on. The outcome is the first free horse in list order or, when every accepting horse is ridden, the last ridden one found. The flag's name suggests the reverse of what it records, since it is false exactly when a good horse has been found.

An example shows the cost. Take an NPC at (10, 10, 0), one free horse at (30, 10, 0) listed first and another free horse at (12, 11, 0) listed second, both accepting. The present reservation loop stops at the first, whose squared distance is 400, and never looks at the second, whose squared distance is 5. With the new ordering the second horse is tested first and becomes the partner.

The ridden fallback has the same weakness from the other end. Suppose only ridden horses accept, one at (11, 10, 0) and a later one at (40, 10, 0). Today the later one overwrites the earlier, so the rider heads for the horse at squared distance 900 rather than the one at 1. Under the new rule the nearer one wins. If a free horse at (30, 10, 0) also accepts, it still beats both, because being free counts before distance.

I want one ordering that both places use, so I add SortByPreference. It sorts by IsBeingMounted first, where false comes before true, and then by squared grid distance from the agent. Each caller then takes the first horse that accepts. The acceptance test stays with the callers because each passes a different goal, node.GetGoal() in planning and AIAgent.currentGoal in reservation. It also means the test still stops at the first acceptance and is not run over every horse to compute a best score.

I considered keeping a running best inside each loop instead. That needs a best distance, a best ridden state and a comparison repeated in two places, which is how the two rules could drift apart again. I also thought about adding distance to the weight of the planning edge. That would change how mounting competes with other activities in the planner, which is a different question from which horse to pick, so the weight stays as it is.

For the sort I use OrderBy and ThenBy from System.Linq, which needs the import. List.Sort is not stable, and with it two equally distant free horses could come out in either order. LINQ's ordering is stable, so ties keep the order in which the horses were listed. Squared distance is enough for ranking and stays in integers, since sqrMagnitude on a Vector3Int is an int.

The two sources of horses remain separate. Planning keeps asking for available mountable horses with the same argument, which is true except under the training goal. Reservation keeps its filter of isMountable on the asset and CanBeMounted on the animal, which I move into GetMountableHorses so the search itself becomes a short loop. The lists may therefore still differ in content, and I do not claim the planned horse is always the reserved one. What becomes common is the order of preference.

Choosing well is only half of it, because the choice can go stale. Between reservation and the end of the work the rider has to get there, wait and spend the timed period. At the end the present code sets executedSuccessfuly to true whenever nothing interrupted it, and that flag is what lets the mounting step go ahead. Nothing at that point asks whether somebody else is on the horse by now.

So I add a test of who is on the horse. IsRiddenByAnother holds the condition that the animal side already uses when it picks its target: the animal is being mounted, and its mounter's agent is not the given rider. That place now calls the shared version and still unmounts the old rider exactly when it did before. This matters for the ridden fallback, because the old rider is taken off there, probably before execution starts, so the new test should not reject a horse that was deliberately taken over. That ordering lives in the base class and is worth checking.

Execution runs for both participants, so IsHorseTakenByAnother first works out which agent is the horse and which the rider. If this agent is an ActiveNPC, the partner is the horse; otherwise this agent is the horse and the partner the rider. Both sides then ask the same question about the same animal. If the NPC finishes first and mounts, the animal sees its own partner as the mounter and still succeeds. If the animal finishes first, it is unridden and succeeds as well.

I apply the test twice. The first is in the early exit after WaitForPartner, where the attempt already fails if the partner has not arrived, is null or execution is interrupted. A horse somebody else is sitting on belongs with those, as there is no sense in working for it. A pair that is already mounted together passes, because the mounter is the expected rider. The second test replaces the unconditional success after the timed work. When execution is interrupted, that block is still skipped and the flag is left alone, as now.

The effect a caller would notice is that a mount attempt can now end with executedSuccessfuly false although nobody interrupted it. The planner probably treats that like any other failed activity and plans again, when the ordering will favour a free horse. ActiveAnimal and ActiveNPC both construct ACMount with an agent and two nulls, and the constructor keeps that form. The description at the top of the class also has to change, since it says that planning takes the first available horse.

Tests should pin the order down first: a nearer free horse beats a farther one listed earlier, a far free horse beats a near ridden one, the nearer of two ridden horses wins, and equal distances keep list order. A horse that refuses cooperation must be passed over in favour of the next in order. For execution, a third NPC getting on during the timed work should leave both participants unsuccessful and that NPC still mounted. An undisturbed attempt should end with the rider on the horse and success on both sides.

@@ -1,13 +1,15 @@
 /*
  * An NPC mounts a mountable animal with the animal as cooperator. Riding skill is required unless
  * the goal trains it. Planning and FindPartnerAsInitiator both keep the current mount if the NPC
- * is already mounting. Otherwise, planning takes the first available horse that accepts
- * cooperation. FindPartnerAsInitiator prefers a mountable animal that is not already being
- * mounted. Execution waits for the partner and finishes at once if the two are already paired.
- * Otherwise it works for the target time, then places the rider on the animal's cell, mounts, and
- * copies the animal's facing.
+ * is already mounting. Otherwise both take the first horse that accepts cooperation in the same
+ * order of preference: free horses before ridden ones, and nearer horses before farther ones.
+ * Execution waits for the partner and finishes at once if the two are already paired. Otherwise it
+ * works for the target time, then places the rider on the animal's cell, mounts, and copies the
+ * animal's facing. It fails for both sides if somebody else is riding the animal, either before
+ * the timed work or after it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class ACMount : AICooperativeActivity
@@ -28,6 +30,36 @@
         return false;
     }
     
+    /// <summary>
+    /// Orders horses from best to worst for this agent. Free horses come before ridden ones, and
+    /// within each group the nearest comes first. Equally good horses keep their given order.
+    /// </summary>
+    private List<ActiveAnimal> SortByPreference(IEnumerable<ActiveAnimal> horses)
+    {
+        Vector3Int riderPos = AIAgent.GetPosInGrid();
+        return horses
+            .OrderBy(horse => horse.IsBeingMounted())
+            .ThenBy(horse => (horse.AIAgent.GetPosInGrid() - riderPos).sqrMagnitude)
+            .ToList();
+    }
+
+    /// <summary>
+    /// All animals of the NPC's organization that belong to a mountable family and can be mounted,
+    /// including those that already carry a rider.
+    /// </summary>
+    private List<ActiveAnimal> GetMountableHorses(ActiveNPC activeNPC)
+    {
+        List<ActiveAnimal> horses = new List<ActiveAnimal>();
+        foreach (KeyValuePair<AnimalName, List<ActiveAnimal>> family in activeNPC.GetActiveOrganization().GetFamilyActiveAnimalsDict()) {
+            AnimalAsset animalAsset = AnimalManager.instance.GetAnimalAsset(family.Key);
+            if (animalAsset.isMountable) {
+                horses.AddRange(family.Value.Where(horse => horse.worldAnimal.CanBeMounted()));
+            }
+        }
+
+        return horses;
+    }
+
     public override GOAPPlanner.GOAPEdge CalculateContextAsInitiator(GOAPPlanner.GOAPNode node)
     {
         if (AIAgent.AIAgentType is ActiveAnimal) {
@@ -55,10 +87,9 @@
             }
         }
         else {
-            // The argument is true except under the training goal. The first horse that accepts
-            // cooperation is linked, with no distance ordering.
-            foreach (var family in activeNPC.GetActiveOrganization().GetAvailableMountableHorses(!findRidingTarget)) {
-                ActiveAnimal activeHorse = family;
+            // The argument is true except under the training goal. The first horse in order of
+            // preference that accepts cooperation is linked.
+            foreach (ActiveAnimal activeHorse in SortByPreference(activeNPC.GetActiveOrganization().GetAvailableMountableHorses(!findRidingTarget))) {
                 if (activeHorse.AIAgent.TestCooperativePriority(node.GetGoal(), this, out float hPriotity, this.AIAgent)) {
                     return new GOAPPlanner.GOAPEdge(this, AIAgent, null, null, stateEffects, statePreconditions, node, weight, null, activeHorse.AIAgent);
                 }
@@ -89,39 +120,16 @@
             return;
         }
 
-        // Across mountable families, each horse that can be mounted and accepts is recorded, and
-        // later ones overwrite earlier ones. A horse not already being mounted ends the search at
-        // once and is returned. A horse that is being mounted stays only as a fallback while the
-        // search goes on. So if every accepting horse is being mounted, the last one found is
-        // returned.
+        // Horses come best first, so the first one that accepts is the partner. That is the
+        // nearest free horse, or the nearest ridden one if no free horse accepts.
         if (activeNPC.worldNPC.IsMounting() == false) {
             // If mounting, prioritize continuing ride, else find new riding partners
-            foreach (KeyValuePair<AnimalName, List<ActiveAnimal>> family in activeNPC.GetActiveOrganization().GetFamilyActiveAnimalsDict()) {
-                AnimalAsset animalAsset = AnimalManager.instance.GetAnimalAsset(family.Key);
-                if (animalAsset.isMountable )   {
-                    // The flag is reset for each family, but finalAgent carries over between
-                    // families.
-                    bool allowedHorse = true;
-                    foreach (var activeHorse in family.Value) {
-                        if (activeHorse.worldAnimal.CanBeMounted())
-                        {
-                            if (activeHorse.AIAgent.TestCooperativePriority(AIAgent.currentGoal, this, out float hPriotity, this.AIAgent))
-                            {
-                                finalAgent = activeHorse.AIAgent; 
-                                finalPriority = hPriotity;
-                                if (activeHorse.IsBeingMounted()) {
-                                    allowedHorse = true;
-                                } else {
-                                    allowedHorse = false;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-
-                    if (finalAgent != null && allowedHorse == false) {
-                         return;
-                    }
+            foreach (ActiveAnimal activeHorse in SortByPreference(GetMountableHorses(activeNPC))) {
+                if (activeHorse.AIAgent.TestCooperativePriority(AIAgent.currentGoal, this, out float hPriotity, this.AIAgent))
+                {
+                    finalAgent = activeHorse.AIAgent;
+                    finalPriority = hPriotity;
+                    return;
                 }
             }
         }
@@ -163,7 +171,7 @@
         if (AIAgent.AIAgentType is ActiveAnimal activeAnimal) {
             // An animal currently carried by someone other than the NPC reserving it is unmounted
             // first, so the new rider can take it. It then stays on its own cell.
-            if (activeAnimal.worldAnimal.IsBeingMounted() && activeAnimal.worldAnimal.GetMounter().activeNPC.AIAgent != AIAgent.reservedByPartner) {
+            if (IsRiddenByAnother(activeAnimal, AIAgent.reservedByPartner)) {
                 activeAnimal.worldAnimal.Unmount();
             }
 
@@ -181,7 +189,9 @@
         targetTime = CalculateTargetTime(baseExecutionTime);
         yield return WaitForPartner();
 
-        if (partnerArrived == false || AIAgent.reservedPartner == null || executionInterrupted) {
+        // A horse that somebody else is riding by now is not worth the timed work.
+        if (partnerArrived == false || AIAgent.reservedPartner == null || executionInterrupted
+            || IsHorseTakenByAnother(AIAgent.reservedPartner)) {
             executedSuccessfuly = false;
             yield break;
         }
@@ -221,7 +231,9 @@
         yield return ExecuteForTimeWithPartner(true);
 
         if (!executionInterrupted) {
-            executedSuccessfuly = true;
+            // Somebody else may have got on during the timed work. Rider and animal apply the
+            // same test to the same horse, so neither counts a lost horse as a success.
+            executedSuccessfuly = IsHorseTakenByAnother(partner) == false;
         }
 
         // If finished properly, mount the animal
@@ -243,6 +255,32 @@
         ResetTimePassed();
     }
 
+    /// <summary>
+    /// True if the horse carries a rider other than the given one.
+    /// </summary>
+    private static bool IsRiddenByAnother(ActiveAnimal horse, AIAgent rider)
+    {
+        return horse.worldAnimal.IsBeingMounted() && horse.worldAnimal.GetMounter().activeNPC.AIAgent != rider;
+    }
+
+    /// <summary>
+    /// True if the horse of this cooperation carries somebody outside it. Works from either side:
+    /// for an NPC the partner is the horse, for an animal the partner is the rider.
+    /// </summary>
+    private bool IsHorseTakenByAnother(AIAgent partner)
+    {
+        if (partner == null) {
+            return false;
+        }
+
+        bool isRider = AIAgent.AIAgentType is ActiveNPC;
+        AIAgent horseAgent = isRider ? partner : AIAgent;
+        AIAgent riderAgent = isRider ? AIAgent : partner;
+
+        ActiveAnimal horse = horseAgent.AIAgentType as ActiveAnimal;
+        return horse != null && IsRiddenByAnother(horse, riderAgent);
+    }
+
     public override bool IsReservingAccessPoints(IAITargetable target)
     {
         return false;
